Updating an existing CA document master data UDO from a model that has no U_TransEntry or U_CABaseDocEntry writes 0 over the stored number. A caller that fills only some of the model, for instance to change U_Status, therefore loses the link to the transaction or base document without any sign of it. Let a caller choose, per serializer, that a null in either of these two fields leaves the number already on the UDO in place. Callers who choose nothing must still get 0, and filling a new UDO must work as it does today.

Update handles the two nullable numbers, U_TransEntry and U_CABaseDocEntry, with an if/else each: a value on the model is copied, and a null becomes 0 on the UDO. The comment above them says outright that the previous value is lost. That is a sensible rule when the model is a complete picture of the record, because null then means there is no entry. It is the wrong rule when the model carries only what the caller wants to change, because null then means nothing was said about the field, and the serializer has no way to be told which meaning applies.

Take a UDO holding U_TransEntry 512 and U_CABaseDocEntry 77, and a model with U_TransEntry null and U_CABaseDocEntry 80. Today Update leaves the UDO with 0 and 80, so the 512 is gone. With the new choice switched on, the same call leaves 512 and 80: the null is passed over and the real value is still written. With the choice left alone, the result is 0 and 80 exactly as before.

I can't simply make Update skip nulls the way FillNew does. Clearing an entry by sending null is what the present code offers, and some callers probably depend on it. So the zeroing stays the default and keeping the number is something a caller asks for. A boolean property on the serializer, KeepEntriesOnNull, does this, since a bool property that nobody sets is false and the else branch then runs as it always has.

The alternative would be a third parameter on a second form of Update. I prefer the property because Update is an override, so the surrounding framework probably calls it through the base type with just the UDO and the model; an extra form would never be reached from there. The price is that the choice is state on the instance. If one serializer instance is shared between callers who want different rules, they would affect each other, so such callers should each use their own instance. How instances are created and handed out still has to be checked before anyone relies on the setting in a shared place.

An explicit 0 on the model must keep working under the new setting. The test is against null only, so 0 counts as a value and is written, which means a caller who keeps entries on null can still clear one deliberately. The setting covers just the two fields that have the null-to-zero rule. Code, U_Status, U_TransType and U_CABaseCode are assigned straight from the model either way, so a caller who leaves U_CABaseCode out while keeping U_CABaseDocEntry would still overwrite the code. I state that limit in the property's documentation, because widening the rule to those fields would be a different and larger decision. UDFsToUdo also still runs in both modes.

FillNew needs no change in behaviour: it already skips a null, so the new UDO keeps its initial value. Its comment, however, explains itself by contrast with Update, and that contrast stops being true once Update can skip nulls too. I reword it to say that FillNew skips nulls whatever the setting is. The comment in Update and the overview at the top need the same care, so that each describes the default and the choice.

A test should pin four things for Update on each of the two fields: null with the setting off gives 0; null with it on leaves the old number; a non-null value is written in both modes; and an explicit 0 is written with the setting on. Setting one field to null and the other to a value in the same call, as in the example above, shows that the fields are judged separately. One more case should run FillNew with a null under both settings and find the UDO's initial number untouched.

@@ -3,7 +3,8 @@
  * both directions. ToModel builds a new model from the UDO, Update overwrites an existing UDO from
  * the model, and FillNew fills a UDO being created. Each method ends by passing the pair to the
  * base class's UDFsToModel or UDFsToUdo. DocEntry only goes from UDO to model; Code goes both
- * ways.
+ * ways. By default Update writes 0 for a null U_TransEntry or U_CABaseDocEntry; setting
+ * KeepEntriesOnNull makes it leave the number already on the UDO instead.
  */
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Serializers.DocumentMasterData
 {
@@ -13,6 +14,16 @@
 
     public class CADocumentMasterDataSerializer : UdoBeanSerializer<Models.DocumentMasterData.CADocumentMasterData, ICADocumentMasterData>
     {
+        /// <summary>
+        /// When true, Update leaves U_TransEntry and U_CABaseDocEntry on the UDO as they are if the
+        /// model holds null for them. When false, which is the default, Update writes 0 instead.
+        /// </summary>
+        /// <remarks>
+        /// An explicit 0 on the model is always written. The other fields are copied from the model
+        /// in either case, and FillNew does not depend on this setting.
+        /// </remarks>
+        public bool KeepEntriesOnNull { get; set; }
+
         /// <summary>
         /// Copies the fixed fields into a new model first and calls UDFsToModel last.
         /// </summary>
@@ -36,11 +47,25 @@
             udo.Code = model.Code;
             udo.U_Status = model.U_Status;
             udo.U_TransType = model.U_TransType;
-            // Update treats a null nullable field as zero. If U_TransEntry is null on the model,
-            // the UDO ends up holding 0, not its previous value. U_CABaseDocEntry on the next line
-            // follows the same rule.
-            if (model.U_TransEntry != null) { udo.U_TransEntry = model.U_TransEntry.Value; } else { udo.U_TransEntry = 0; }
-            if (model.U_CABaseDocEntry != null) { udo.U_CABaseDocEntry = model.U_CABaseDocEntry.Value; } else { udo.U_CABaseDocEntry = 0; }
+            // By default Update treats a null nullable field as zero: if U_TransEntry is null on the
+            // model, the UDO ends up holding 0, not its previous value. With KeepEntriesOnNull set,
+            // the previous value stays. U_CABaseDocEntry below follows the same rule.
+            if (model.U_TransEntry != null)
+            {
+                udo.U_TransEntry = model.U_TransEntry.Value;
+            }
+            else if (!KeepEntriesOnNull)
+            {
+                udo.U_TransEntry = 0;
+            }
+            if (model.U_CABaseDocEntry != null)
+            {
+                udo.U_CABaseDocEntry = model.U_CABaseDocEntry.Value;
+            }
+            else if (!KeepEntriesOnNull)
+            {
+                udo.U_CABaseDocEntry = 0;
+            }
             udo.U_CABaseCode = model.U_CABaseCode;
             UDFsToUdo(udo, model);
 
@@ -52,8 +77,8 @@
             udo.Code = model.Code;
             udo.U_Status = model.U_Status;
             udo.U_TransType = model.U_TransType;
-            // Unlike Update, FillNew skips the assignment when the value is null, so the new UDO
-            // keeps its initial value for U_TransEntry and U_CABaseDocEntry.
+            // Whatever KeepEntriesOnNull says, FillNew skips the assignment when the value is null,
+            // so the new UDO keeps its initial value for U_TransEntry and U_CABaseDocEntry.
             if (model.U_TransEntry != null) udo.U_TransEntry = model.U_TransEntry.Value;
             if (model.U_CABaseDocEntry != null) udo.U_CABaseDocEntry = model.U_CABaseDocEntry.Value;
             udo.U_CABaseCode = model.U_CABaseCode;
